The dated batch listing and the credit-line calculation each carry their own copy of the same selection: load every batch, keep one activity, then keep one presentation bank. Nothing ties the copies together except a comment, so a correction to one can miss the other, and the credit figure would then cover different batches from those the list shows. Each step also builds a full collection that is thrown away at once. The selection rule should exist in one place, and these methods should be shorter. Results, ordering, inclusive date bounds and public signatures must stay as they are.

Both the filtered LeggiDistinte and UtilizzoCastelletto begin with the same four statements: create an empty collection, overwrite it with LeggiDistinte(), narrow it on IdAziendeAttivita, then narrow it on BancaPresentazione. A comment in UtilizzoCastelletto says it uses the same filtering as the dated method, but that is only a promise, since the code is a second copy. If the meaning of "batches of this activity at this bank" ever shifts, someone has to remember both. Forgetting one would make the credit line in use disagree with the list for the same bank, and nothing would fail visibly.

The narrowing itself is also heavier than it needs to be. Every step wraps its result in a new ObservableCollection, and the very first collection is never used at all. With both dates given, the dated method constructs five collections of its own and returns the last. UtilizzoCastelletto constructs three and returns none of them, because all it wants is a decimal. An observable collection is useful to a caller that binds to it, not as a stepping stone between two Where calls.

I move the shared selection into a private method, LeggiDistinteBanca, which takes the activity and the bank and returns an IEnumerable of batches. The dated method adds its optional date conditions to that sequence and wraps the outcome once on return. UtilizzoCastelletto sums over the sequence directly. The helper is private because neither the public surface nor any caller needs it, and the public return types and parameters are untouched. The view model calls provider.LeggiDistinte() with no arguments, and that overload keeps its name and signature.

The alternative the code suggests is to have UtilizzoCastelletto call the dated LeggiDistinte with two null dates. That would remove the duplication too, but it ties the credit figure to a method whose main concern is a date range, and any later default on those dates would silently change the amount. Pushing the activity and bank conditions into the database query is tempting as well, but it changes how batches are loaded and deserves its own consideration. Here I only want the rule stated once.

Deferred execution is the point I check most carefully. The helper is an ordinary method, not an iterator, so LeggiDistinte() runs once, immediately, when the helper is called; only the Where predicate is deferred, over a collection already in memory. UtilizzoCastelletto enumerates the sequence twice when an accredito causale is configured, once for the total and once for the credited batches, and that repeats a cheap comparison rather than a load. In the dated method the lambdas capture dalladata and alladata, which are never reassigned, so evaluating them at the return gives the same answers.

Take activity 3 and bank 7, with batches of 1000 stamped 10 January and 500 stamped 20 February for that pair, plus one of 800 for bank 9. With dalladata at 1 February and no end date, the present code filters down to the two batches of bank 7, then to the one of 500, and returns it. The new code composes the same conditions and returns a collection with that same batch. A batch stamped exactly at a bound is still kept, and one with no DataStampa is still dropped as soon as a bound applies, because the comparisons are unchanged.

For the same pair in UtilizzoCastelletto, with both causali configured and the batch of 500 carrying an IdPrimaNotaAccredito, the total is 1500 and the result is 1000, before and after. I leave the causale checks exactly as they stand, including their order: a missing IdCausalePresentazioneDistinta zeroes the total, and the subtraction can still follow when the other causale is set. That may or may not be intended, but it is a question of behaviour and not of duplication.

A test should pin that agreement: for one activity and bank, the list without dates and the credit calculation cover the same batches, and batches of another bank or activity count in neither. It should also cover each date bound alone, both together, and a stamp equal to a bound, checking that order is kept. The overview comment at the top describes how the two methods narrow the tree, so I have it point to the shared selection.

@@ -4,7 +4,8 @@
  * between entries, due dates and bills. The class has no fields, so its methods share no instance
  * state: each opens its own context and disposes it before returning. The parameterless
  * LeggiDistinte builds the full batch tree, with amounts summed from due dates. The filtered
- * LeggiDistinte and UtilizzoCastelletto both start from that tree and narrow it in memory.
+ * LeggiDistinte and UtilizzoCastelletto both start from that tree, narrowed in memory to one
+ * activity and presentation bank by LeggiDistinteBanca.
  * ControllEffetti writes to the database; the other methods only read it.
  */
 using GestioneAnagrafica.DataAccess;
@@ -265,20 +266,16 @@
             DateTime? dalladata,
             DateTime? alladata)
         {
-            ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti> Lista = new ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti>();
-
-            Lista = LeggiDistinte();
-            // Each step wraps the filtered sequence in a new ObservableCollection, so the caller
-            // gets a list detached from the one LeggiDistinte built.
-            Lista = new ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti>(Lista.Where(x => x.IdAziendeAttivita == idattivita));
-            Lista = new ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti>(Lista.Where(x => x.BancaPresentazione == bancapresentazione));
+            var distinte = LeggiDistinteBanca(idattivita, bancapresentazione);
             // Both date bounds are inclusive and compare full DateTime values against DataStampa,
             // so any time of day counts.
             if (!dalladata.IsNullOrZero())
-                Lista = new ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti>(Lista.Where(i => i.DataStampa >= dalladata));
+                distinte = distinte.Where(i => i.DataStampa >= dalladata);
             if (!alladata.IsNullOrZero())
-                Lista = new ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti>(Lista.Where(i => i.DataStampa <= alladata));
-            return Lista;
+                distinte = distinte.Where(i => i.DataStampa <= alladata);
+            // The filters run here, in one pass, and the caller gets a list detached from the one
+            // LeggiDistinte built.
+            return new ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti>(distinte);
         }
         /// <summary>
         /// Credit line in use for one activity and presentation bank is the total of bridator batches
@@ -287,13 +284,8 @@
         /// </summary>
         public decimal? UtilizzoCastelletto(int idattivita, int bancapresentazione)
         {
-            // Uses the same in-memory filtering as the dated LeggiDistinte, but without date
-            // bounds.
-            ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti> Lista = new ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti>();
-
-            Lista = LeggiDistinte();
-            Lista = new ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti>(Lista.Where(x => x.IdAziendeAttivita == idattivita));
-            Lista = new ObservableCollection<LibreriaMagazzino.Model.Distintaeffetti>(Lista.Where(x => x.BancaPresentazione == bancapresentazione));
+            // Same selection as the dated LeggiDistinte, but without date bounds.
+            var Lista = LeggiDistinteBanca(idattivita, bancapresentazione);
             // The total is the sum of ImportoDistinta over the batches of this activity and bank.
             decimal? totale = Lista.Sum(x => x.ImportoDistinta);
             if (LibreriaMagazzino.DataAccess.ArchiviProvider.GetDgMagazzino().IdCausalePresentazioneDistinta.IsNullOrZero())
@@ -307,6 +299,18 @@
 
             return totale;
 
+        }
+
+        /// <summary>
+        /// Selects the batches of one activity and presentation bank, both matched exactly, in the
+        /// order LeggiDistinte() returns them.
+        /// </summary>
+        private IEnumerable<LibreriaMagazzino.Model.Distintaeffetti> LeggiDistinteBanca(int idattivita, int bancapresentazione)
+        {
+            // The batches are loaded once, right here; only the in-memory filter is deferred, so
+            // enumerating the result again does not go back to the database.
+            return LeggiDistinte().Where(x => x.IdAziendeAttivita == idattivita
+                                              && x.BancaPresentazione == bancapresentazione);
         }
 
         /// <summary>
